When a POST sent through HttpPacket fails, the completion handler only finds result unset. It cannot tell a rejected request from a server that never answered, and whatever the server wrote in its error reply is thrown away. If the request fails before its body can be sent, the handler is not called at all.

Handlers should be able to read from the packet the cause of a failure, the HTTP status and the text of an error reply. They should also run when the request cannot be opened. The status should be available after success too. On failure result must stay unset, and successful packets must deliver the same text as today.

HttpPacket sends one form-encoded POST and reports back through a single callback, with result as the only public outcome I can see among its fields. That works for a successful exchange, where ExtractResponse puts the body text in result and then invokes completed. For a failed one the handler gets almost nothing: a null result, and no way to learn why.

The cause sits in the WebException branch of ResponseReady. The exception carries a status, a message and, when the server did answer, a response object. The branch uses that response only to close it and then posts a lambda that invokes completed with no further information. The comment there says there is no body to read, which is only true when no reply arrived. An error reply can have a perfectly readable body, and it is dropped.

RequestReady has a related gap. It calls EndGetRequestStream with nothing around it, so a WebException at that point escapes from the asynchronous callback and completed is never posted. How often Silverlight raises it there rather than later, in EndGetResponse, depends on the networking stack, and I would not bet on either. If failures are going to be described to the handler, this one has to reach the handler as well, otherwise the caller simply keeps waiting.

I want the failure details on the packet itself, as public fields next to result. The header comment already tells handlers to read result from the sender, so error, statusCode and errorText follow the same habit. The alternative the code suggests is to pass something richer than null as the event arguments, but that would give handlers two places to look and would change what they receive in their second parameter. Putting the error text into result is worse: a handler that takes a non-null result as success would start treating an error page as data.

For error I keep the WebException rather than a string or a flag of my own. It already holds Status and Message, and a null value doubles as the sign of success. Since the packet has only one request, I do not need to reset anything between uses: error and errorText start as null and statusCode starts at 0, which is also the value that means no reply came.

Both failure paths post ExtractFailure through Basic.SyncContext, with the exception as the state object, just as the success path posts ExtractResponse with the response. That matters for ordering as well as for threads. Ajax assigns the new packet to Next.result and later reads result back off it, so the callback should keep arriving by way of the context and not be invoked directly from a networking callback. It also means the new fields are written in the same posted call that then runs the handler.

Reading the reply is now needed in two places, so I move it into ReadReply, which records the status code and returns the body. ExtractResponse currently creates two StreamReader objects over the same stream and reads only through the second; one reader in a using block gives the same text, because the first never consumes anything. The response is still closed before completed is invoked. The cast to HttpWebResponse is sound since the responses come from an HttpWebRequest.

Take a server that answers 500 with the body "bad input". Under the present lines the response is closed unread, and the handler sees result as null and nothing else. Under the new lines result is still null, but statusCode is 500, errorText is "bad input" and error holds the exception. For a 200 reply with the body "ok", result is "ok" both before and after; the only additions are statusCode at 200 and error and errorText at null.

The edge cases are mostly about guaranteeing the callback. When no server is reached, error.Response is null, so ExtractFailure skips the reading, statusCode stays 0, errorText stays null and the handler still runs. When there is a response but its stream cannot be read, an exception must not cost the caller the notification it gets today. I therefore catch anything thrown while reading the error reply, close the response in a finally block and carry on to completed. ReadReply stores the status first, so the code survives even if the body does not. An error reply with an empty body gives an empty errorText rather than null.

One limit lies outside this class. Silverlight's browser networking stack probably reports a narrower set of status codes than the server sent, so statusCode can be only as precise as the platform allows. Existing callers need no change: the constructor keeps its parameters, result keeps its meaning, and a handler that ignores the new fields behaves as before, apart from now also being called when the request stream cannot be opened.

A test should pin down four outcomes: success with its text and status and a null error; an error reply with result null and the other three filled; no reply, with status 0 and a null errorText; and a failure in EndGetRequestStream. In each, completed should run exactly once, with the packet as sender. The header comment also needs to change, since it speaks of a bare callback on a WebException.

@@ -1,9 +1,11 @@
 /*
  * Sends one form-encoded POST as soon as it is constructed and reports back through the callback
  * passed in. PostData starts the request, RequestReady writes the body, and ResponseReady posts
- * ExtractResponse, or a bare callback on a WebException, through Basic.SyncContext.
+ * ExtractResponse, or ExtractFailure on a WebException, through Basic.SyncContext. RequestReady
+ * posts ExtractFailure as well when the request stream cannot be opened.
  * ExtractResponse stores the body text in result before invoking the callback, so a handler reads
- * result from the sender.
+ * result from the sender. ExtractFailure leaves result unset and fills error instead, together
+ * with statusCode and errorText when the server sent a reply.
  */
 using System;
 using System.Net;
@@ -18,6 +20,12 @@
         private Uri url;
         private EventHandler completed;
         public string result;
+        // The cause of a failed request; null when the request succeeded.
+        public WebException error;
+        // HTTP status of the reply, after success and failure alike; 0 when no reply came.
+        public int statusCode;
+        // Body text of an error reply; null when there was none or it could not be read.
+        public string errorText;
         private int state = 0;
         private DateTime time;
 
@@ -50,7 +58,17 @@
         private void RequestReady(IAsyncResult asyncResult)
         {
             HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
-            Stream stream = request.EndGetRequestStream(asyncResult);
+            Stream stream;
+            try
+            {
+                stream = request.EndGetRequestStream(asyncResult);
+            }
+            catch (WebException e)
+            {
+                // Nothing was sent, so no response will follow; report the failure from here.
+                Basic.SyncContext.Post(ExtractFailure, e);
+                return;
+            }
 
             StreamWriter wirter = new StreamWriter(stream);
             wirter.Write(postData);
@@ -72,12 +90,8 @@
             }
             catch (WebException e)
             {
-                if (e.Response != null)
-                {
-                    e.Response.Close();
-                }
-                // No body to read; the handler still runs and finds result unset.
-                Basic.SyncContext.Post(s => completed.Invoke(this, null), null);
+                // The handler still runs and finds result unset, with the cause in error.
+                Basic.SyncContext.Post(ExtractFailure, e);
                 return;
             }
             Basic.SyncContext.Post(ExtractResponse, response);
@@ -86,14 +100,39 @@
         private void ExtractResponse(object state)
         {
             WebResponse response = state as WebResponse;
-            Stream responseStream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(responseStream);
-            result = new StreamReader(responseStream).ReadToEnd();
+            result = ReadReply(response);
             response.Close();
-            responseStream.Close();
-            responseStream.Dispose();
-            reader.Close();
-            reader.Dispose();
+            completed.Invoke(this, null);
+        }
+
+        // Records the status code first, so it is kept even if reading the body fails.
+        private string ReadReply(WebResponse response)
+        {
+            statusCode = (int)((HttpWebResponse)response).StatusCode;
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private void ExtractFailure(object state)
+        {
+            error = state as WebException;
+            if (error.Response != null)
+            {
+                try
+                {
+                    errorText = ReadReply(error.Response);
+                }
+                catch (Exception)
+                {
+                    // The error reply is extra detail; the handler has to run without it too.
+                }
+                finally
+                {
+                    error.Response.Close();
+                }
+            }
             completed.Invoke(this, null);
         }
     }
